The storage arguments class is one flat bag of eighteen providers. Nothing in it shows which of them belong together. The four that only matter for the active directory backed storage are the partition resolver, the directory entry factory, the well-known paths provider and the subsets cache. They are scattered through the constructor and the property list, so every consumer has to pick them out one by one.

These four should also be available as one coherent unit that can be handed on whole. Every existing accessor and the current constructor must keep working exactly as today.

Today the class is a plain holder. Its constructor takes eighteen arguments and copies each one into a get-only auto property. Sixteen of them are factory delegates and two are container objects. The assignments in the constructor body follow neither the parameter order nor the property order. `DirectoryEntryFactory` is assigned fifth, `ActiveDirectoryPathResolver` eighth, and `WellKnownActiveDirectoryPathsProvider` and `ActiveDirectorySubsetsCache` sit near the end. Nothing in the type says these four form a group, even though they all serve the same concern.

The consumer confirms that they belong together. The storage container invokes `arguments.ActiveDirectoryPathResolver()`, `arguments.WellKnownActiveDirectoryPathsProvider()`, `arguments.DirectoryEntryFactory()` and `arguments.ActiveDirectorySubsetsCache()` when it assembles what is probably the active directory backed storage. Those calls are interleaved with unrelated ones such as the stub installation flag and the configuration folder. So the knowledge of which providers make up the active directory side lives only in that call site. A second consumer would have to rediscover it.

I want the arguments type to carry that structure itself. I will introduce a small nested sealed class that holds exactly the four active directory providers. It gets its own constructor and get-only properties, and it keeps the same property names the outer class already uses. The outer class gains a get-only property, `ActiveDirectory`, that exposes one instance of it. The existing constructor builds that instance from the four parameters it already receives. The caller in the configuration container keeps passing the same eighteen positional arguments, and the signature is unchanged.

The four flat properties remain, because the storage container reads all of them by name. They stop being auto properties with their own backing fields and become expression-bodied forwarders into the group. `ActiveDirectoryPathResolver => ActiveDirectory.ActiveDirectoryPathResolver` is one example. One value then has one storage location, and the flat view and the grouped view can never disagree. I considered keeping the flat auto properties and assigning the group as well. That would store every delegate twice and leave room for later code to update one side but not the other. Forwarding rules that out.

Their assignments leave the constructor body because get-only computed properties cannot be assigned. I leave the remaining fourteen plain assignments in their current order and put the group construction, in one statement, where the last two active directory assignments stood, just before the configuration manager assignment. Container, watchdog container, stub flag, serializer providers, logger, subset providers, configuration manager, explicit storage factory, server identity, roles provider and configuration folder still receive exactly the parameter they receive today. Their order in the body does not change either. These are auto-property setters without side effects, so the order has no observable effect.

There is a second option the code itself suggests: a new constructor overload that accepts the group directly, with the flat constructor delegating to it. I am not doing that now. It would double the construction paths for a type that has one caller, and that caller has no group to pass yet. The group is exposed so consumers can take it. Building the arguments from groups can come later if a second producer appears. Keeping the current constructor as the only one also rules out any overload ambiguity for existing code.

I also considered moving the other clusters, such as the four subset-related providers, into groups of their own in the same step. Their boundary is less clean. The subset description provider, role access provider, type manager and subset serializer are used in different places in the storage container: the hard-coded subset creation, the instantiator setup and the storage construction. The active directory four always travel together. I start with that group, where the boundary is unambiguous, and leave the rest flat.

The group is nested inside the arguments class rather than placed next to it. It is meaningful only as part of these arguments. Nesting also keeps its name from competing with anything in the many namespaces the file imports, which include an active directory namespace and an active directory configuration storage namespace. Inside the outer class, the simple name `ActiveDirectory` in an expression resolves to the new property before any namespace is considered. So `ActiveDirectory.DirectoryEntryFactory` binds to the property chain as intended.

Here is a concrete example. Suppose the configuration container passes a delegate `d` as `directoryEntryFactory`. Today `arguments.DirectoryEntryFactory` returns `d` because it was copied into the auto property. Afterwards `arguments.ActiveDirectory.DirectoryEntryFactory` returns `d`, and `arguments.DirectoryEntryFactory` forwards to it and returns the same `d`. So `arguments.DirectoryEntryFactory()` in the storage container invokes the same delegate and gets the same factory it gets now. The same holds for the well-known paths provider passed as `w`: both `arguments.WellKnownActiveDirectoryPathsProvider` and `arguments.ActiveDirectory.WellKnownActiveDirectoryPathsProvider` are `w`.

Null handling does not change. The class guards nothing today, and a null delegate passed in simply surfaces as an exception when a consumer invokes it. The constructor always creates the group, so `ActiveDirectory` itself is never null. A null `activeDirectorySubsetsCache` is stored inside the group, and invoking `arguments.ActiveDirectorySubsetsCache()` fails at the invocation exactly as before. I am deliberately not adding validation. That would be a separate decision, and it would change what callers observe.

Laziness is preserved. The group stores the delegates themselves and never invokes them. So the resolver, factory, paths provider and cache are still created only when a consumer calls them, and still once per call, as the storage container relies on today. Building the group eagerly in the constructor costs one small allocation per arguments instance, and nothing is resolved early.

The documentation needs two touches. The class summary gains a remark that the active directory dependencies are also available as one unit, so a reader of the outer type learns about the new property. The nested class and its members get summaries in the same para-wrapped style the file uses for its properties. The existing summaries on the four flat properties stay accurate as written: they still get the resolver, factory, paths provider and cache.

Callers will notice two additions and nothing else: a public nested type and a public `ActiveDirectory` property on the arguments. Every existing property keeps its name, type and value, and the constructor keeps its signature. So the construction in the configuration container and every read in the storage container compile and behave as before.

A test should construct the arguments with distinct values in all eighteen positions. It should then assert three things. First, the group's four properties are reference-equal to the four active directory parameters. Second, each flat active directory property is reference-equal to its counterpart in the group. Third, every non-active-directory property still returns the value passed in its own position. That last check guards against the edited assignment block accidentally crossing two parameters of similar shape.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Watchdog configuration storage constructor arguments.
     /// </summary>
+    /// <remarks>
+    /// The active directory related dependencies are additionally available as one unit
+    /// through <see cref="ActiveDirectory"/>.
+    /// </remarks>
     public sealed class WatchdogConfigurationStorageArguments
     {
         /// <summary>
@@ -45,10 +49,8 @@
             ConfigurationFolder = configurationFolder;
             ExplicitStorageFactoryProvider = explicitStorageFactoryProvider;
             ExchangeServerIdentityProvider = exchangeServerIdentityProvider;
-            DirectoryEntryFactory = directoryEntryFactory;
             Container = container;
             WatchdogContainer = watchdogContainer;
-            ActiveDirectoryPathResolver = activeDirectoryPathResolver;
             IsStubInstallation = isStubInstallation;
             XmlSubsetSerializerProvider = xmlSubsetSerializerProvider;
             XmlSerializerProvider = xmlSerializerProvider;
@@ -56,8 +58,11 @@
             SubsetDescriptionProvider = subsetDescriptionProvider;
             SubsetRoleAccessProvider = subsetRoleAccessProvider;
             SubsetTypeManager = subsetTypeManager;
-            WellKnownActiveDirectoryPathsProvider = wellKnownActiveDirectoryPathsProvider;
-            ActiveDirectorySubsetsCache = activeDirectorySubsetsCache;
+            ActiveDirectory = new ActiveDirectoryDependencies(
+                activeDirectoryPathResolver,
+                directoryEntryFactory,
+                wellKnownActiveDirectoryPathsProvider,
+                activeDirectorySubsetsCache);
             ConfigurationManager = configurationManager;
         }
 
@@ -72,9 +77,14 @@
         public WatchdogContainer WatchdogContainer { get; }
 
         /// <summary><para>
+        /// Gets the active directory dependencies as one unit.
+        /// </para></summary>
+        public ActiveDirectoryDependencies ActiveDirectory { get; }
+
+        /// <summary><para>
         /// Gets the active directory path resolver.
         /// </para></summary>
-        public Func<IActiveDirectoryPartitionResolver> ActiveDirectoryPathResolver { get; }
+        public Func<IActiveDirectoryPartitionResolver> ActiveDirectoryPathResolver => ActiveDirectory.ActiveDirectoryPathResolver;
 
         /// <summary><para>
         /// Gets the stub installation provider.
@@ -119,7 +129,7 @@
         /// <summary><para>
         /// Gets the directory entry factory.
         /// </para></summary>
-        public Func<IDirectoryEntryFactory> DirectoryEntryFactory { get; }
+        public Func<IDirectoryEntryFactory> DirectoryEntryFactory => ActiveDirectory.DirectoryEntryFactory;
 
         /// <summary><para>
         /// Gets the explicit storage factory provider.
@@ -139,16 +149,57 @@
         /// <summary><para>
         /// Gets the well known active directory paths provider.
         /// </para></summary>
-        public Func<IWellKnownActiveDirectoryPathsProvider> WellKnownActiveDirectoryPathsProvider { get; }
+        public Func<IWellKnownActiveDirectoryPathsProvider> WellKnownActiveDirectoryPathsProvider => ActiveDirectory.WellKnownActiveDirectoryPathsProvider;
 
         /// <summary><para>
         /// Gets the active directory subsets cache.
         /// </para></summary>
-        public Func<IActiveDirectorySubsetsCache> ActiveDirectorySubsetsCache { get; }
+        public Func<IActiveDirectorySubsetsCache> ActiveDirectorySubsetsCache => ActiveDirectory.ActiveDirectorySubsetsCache;
 
         /// <summary><para>
         /// Gets the configuration manager.
         /// </para></summary>
         public Func<IConfigurationManager> ConfigurationManager { get; }
+
+        /// <summary>
+        /// Active directory dependencies of the watchdog configuration storage.
+        /// </summary>
+        public sealed class ActiveDirectoryDependencies
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ActiveDirectoryDependencies"/> class.
+            /// </summary>
+            public ActiveDirectoryDependencies(
+                Func<IActiveDirectoryPartitionResolver> activeDirectoryPathResolver,
+                Func<IDirectoryEntryFactory> directoryEntryFactory,
+                Func<IWellKnownActiveDirectoryPathsProvider> wellKnownActiveDirectoryPathsProvider,
+                Func<IActiveDirectorySubsetsCache> activeDirectorySubsetsCache)
+            {
+                ActiveDirectoryPathResolver = activeDirectoryPathResolver;
+                DirectoryEntryFactory = directoryEntryFactory;
+                WellKnownActiveDirectoryPathsProvider = wellKnownActiveDirectoryPathsProvider;
+                ActiveDirectorySubsetsCache = activeDirectorySubsetsCache;
+            }
+
+            /// <summary><para>
+            /// Gets the active directory path resolver.
+            /// </para></summary>
+            public Func<IActiveDirectoryPartitionResolver> ActiveDirectoryPathResolver { get; }
+
+            /// <summary><para>
+            /// Gets the directory entry factory.
+            /// </para></summary>
+            public Func<IDirectoryEntryFactory> DirectoryEntryFactory { get; }
+
+            /// <summary><para>
+            /// Gets the well known active directory paths provider.
+            /// </para></summary>
+            public Func<IWellKnownActiveDirectoryPathsProvider> WellKnownActiveDirectoryPathsProvider { get; }
+
+            /// <summary><para>
+            /// Gets the active directory subsets cache.
+            /// </para></summary>
+            public Func<IActiveDirectorySubsetsCache> ActiveDirectorySubsetsCache { get; }
+        }
     }
 }
